The sea chest stiffener link always calculates with at least 2 bar of blow out pressure, and that figure is fixed in the calculation. A project that designs its sea chests for a higher minimum cannot ask for it; the only way is to raise the pressure in the compartment data. Let a caller give its own minimum, in bar, for a run. The 2 bar rule minimum must still hold, so a lower figure has no effect, and a figure that is not a finite number should be refused. The existing call must keep working and give the same results.

The net section modulus step reads the blow out pressure from the sea chest compartment data, when there is any, and then applies a floor with Math.Max(2, Po). The 2 is a literal inside the method. Nothing in the parameters of that step or of the link reaches it, so every run shares the same minimum whatever the project has agreed on.

That matters most when the compartment data holds a modest value or no sea chest data is found at all. In the second case Po stays at 0 and the floor alone decides the pressure. A project with a stricter design minimum then gets a stiffener assessed at 2 bar, and the only remedy is to change the compartment data, which states what the sea chest is rated for and is probably read by other calculations as well.

I want the minimum to be an input to the run. The natural spot is the existing floor, because the pressure is already settled there, in bar, before it is multiplied by 100 for the report. Replacing the literal with a value worked out from the caller's figure keeps one pressure for both the reported P and the required modulus. Raising the result afterwards would let the two drift apart.

The 2 bar itself is not up for negotiation. The present comment says the floor ensures at least 2 bar, and I read it as the rule's own limit, so the caller's figure can only raise the floor. I name the limit RuleMinBlowOutPress and let a small helper, GetBlowOutPressFloor, return the larger of the two. Passing 1.5 therefore gives a floor of 2, the same as passing nothing. I prefer that to an error, because a project figure below the rule minimum is satisfied anyway once the rule minimum is met.

Take a sea chest with a stored pressure of 2.5 bar and a project minimum of 4 bar. Today there is no way to state the 4, so Po ends at 2.5 and the report shows 250 kN/m2. With the new input the floor is 4, Po becomes 4 and the report shows 400. With a stored pressure of 5 bar and the same minimum, Po is 5 and P is 500 either way, since the stored value already exceeds the floor. If no sea chest data is found, Po goes from 0 to 2 today and P is 200; with the 4 bar minimum they are 4 and 400.

Not every double is a usable minimum. Math.Max returns NaN when either argument is NaN, so a NaN minimum would run straight through into P and on into the modulus calculation. Infinity would do similar harm. The helper refuses both with an ArgumentOutOfRangeException that says a finite number in bar is expected. The check runs before the result is handed to the task that adds it to the stiffener, so a refused run attaches nothing. I leave a NaN stored pressure alone: it comes out of the floor as NaN today and still does, and that is a question about the compartment data, not about this input.

For the entry point I considered putting an optional argument at the end of RunLinkCompiled. It would compile for existing callers, but it changes the signature of a method whose name suggests the Rule Editor also knows it. An overload under the same name is no better, because a lookup by name alone would become ambiguous. I choose a separately named method, RunLinkWithMinimumPressure, which holds the task sequence, and keep RunLinkCompiled with exactly its present parameters as a short forwarder that passes the rule minimum.

The prescriptive calculations call RunLinkCompiled with the ship, the stiffener, the position and the service. That call compiles as it is and arrives at a floor of Math.Max(2, 2), which is 2, so it gets the pressure it gets today. The service is passed on unchanged, null included, so the step that falls back to GlobalService still happens once, at the start of the shared sequence.

The modulus step is public too, so it takes the minimum as a trailing optional argument after Service, with the rule minimum as its default. A call that leaves it out behaves as before. It also helps if the link is ever compiled again from the task model: a regenerated sequence that knows nothing of the extra argument still compiles against this step and falls back to 2 bar. What would be lost is the route for the caller's own figure, and since the remarks above the link already warn about losing changes, I say so in the parameter's documentation.

The unit needs care, because the report uses kN/m2 while the calculation uses bar. Someone who copies 400 from a report into the new input would ask for 400 bar. I do not try to guess at that with an upper limit, since any limit I chose would be arbitrary. The documentation of the constant, the parameter and the helper each says bar.

I deliberately leave the report's text fields alone. It would be tempting to mark a result whose pressure came from the project minimum, but other code may match on those texts, and P already shows the value that was used. A stiffener that is not on a sea chest boundary is still skipped with a return value of true, so the minimum plays no part for it and is not checked either.

A test should pin the floor from each side: a minimum above the stored pressure governs, one below it does not, and one below 2 yields 2. It should also compare RunLinkCompiled with RunLinkWithMinimumPressure at 2 bar for the same stiffener and expect the same P and Z_min_net. Finally, NaN and infinity on a boundary stiffener should throw and leave the stiffener without a new yielding result.

@@ -92,6 +92,10 @@
   {
     /// <summary> Static access to the rule functions and extended rule configuration logic.</summary>
     public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
+
+    /// <summary> Lowest sea chest blow out pressure, in bar, that a stiffener is calculated with.
+    ///           A caller can ask for a higher minimum, but never for a lower one.</summary>
+    public const double RuleMinBlowOutPress = 2.0;
 
     /// <summary>Initialize a yielding result object for a stiffener.
     /// </summary>
@@ -161,7 +165,8 @@
       , ref double k, ref MEnumSteelType steelType, ref double tensileRm, ref string materialName
       , ref double l_bdg, ref double Po, ref Compartment adjComp, ref Compartment curComp
       , ref DNVRV5CompartmentData seaChestCompData, ref double Z_req
-      , IRuleService Service = null)
+      , IRuleService Service = null
+      , double minBlowOutPress = RuleMinBlowOutPress)
     {
       // Material data comes from the underlying stiffener's material, while the yield strength
       // comes from the PrStiffener wrapper.
@@ -188,13 +193,15 @@
       {
         seaChestCompData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(curComp);
       }
-      // When neither compartment is a sea chest, Po stays 0 until the 2 bar floor is applied.
+      // When neither compartment is a sea chest, Po stays 0 until the floor is applied.
       if (seaChestCompData != null)
       {
         Po = seaChestCompData.SeaChestBlowOutPress;
       }
-      // The floor means Z_req is never computed with less than 2 bar.
-      Po = Math.Max(2, Po); // Ensures that we have at least 2 bar.
+      // The floor is the rule minimum of 2 bar, or the minimum asked for by the caller when that
+      // one is higher. Z_req is therefore never computed with less than 2 bar.
+      double floorPress = GetBlowOutPressFloor(minBlowOutPress);
+      Po = Math.Max(floorPress, Po);
       // The report stores kN/m2 (bar x 100); Z_req below uses Po in bar.
       resultsSY.P = Po * 100.0;
       // --- Calculate with required thickness.
@@ -210,6 +217,22 @@
 
     #endregion
 
+    /// <summary>Find the lowest blow out pressure, in bar, that applies to a calculation.
+    /// </summary>
+    /// <param name="minBlowOutPress">Minimum asked for by the caller, in bar.</param>
+    /// <returns>The minimum asked for, raised to the rule minimum when it is lower.</returns>
+    private static double GetBlowOutPressFloor( double minBlowOutPress)
+    {
+      // Math.Max hands NaN on, so a value that is not finite would end up in both the reported
+      // pressure and Z_req.
+      if (double.IsNaN(minBlowOutPress) || double.IsInfinity(minBlowOutPress))
+      {
+        throw new ArgumentOutOfRangeException("minBlowOutPress"
+          , "The minimum sea chest blow out pressure must be a finite number in bar.");
+      }
+      return Math.Max(RuleMinBlowOutPress, minBlowOutPress);
+    }
+
     /// <summary>Store the result object for a stiffener.
     /// </summary>
     #region -** ProcessTask93_AddYieldingResult_ **-
@@ -229,8 +252,12 @@
     /// <summary>Link combining all tasks and checks performed for the 'Calculate Prescriptive Scantlings/Sea chest stiffener' link.</summary>
     /// <remarks>This method contains 'compiled' code generated by the Rule Editor from the Task Execution Model! To avoid losing changes, 
     ///          it is recommended that the task execution model is only changed using the Rule Editor 'Tasks' view.</remarks>
-    public static bool RunLinkCompiled( ref Ship theShip
+    /// <param name="minBlowOutPress">Minimum blow out pressure for this run, in bar (not kN/m2). It only has an effect
+    ///          above the rule minimum of 2 bar. This argument is not part of the Task Execution Model, so it
+    ///          has to be carried over by hand if the link is compiled again.</param>
+    public static bool RunLinkWithMinimumPressure( ref Ship theShip
                                       , ref PrStiffener prStiffener, ref double XPositionInmm
+                                      , double minBlowOutPress
                                       , IRuleService Service = null)
     {
        // Initialize 'Service' object.
@@ -266,7 +293,7 @@
         // Call 'Initialize yielding result object' task for element.
         Initialize_yielding_result_object2ff1fd31_0a45_4521_a57b_ad042ef9f956( ref theShip, ref prStiffener, ref XPositionInmm, ref resultsSY, ref l_shr_, ref l_bdg_, Service);
         // Call 'Calculate required net section modulus' task for element.
-        Calculate_required_net_section_modulusb9d0f9cd_2017_4f4e_aa72_f69fa08719b7( ref theShip, ref prStiffener, ref resultsSY, ref k_, ref steelType_, ref tensileRm_, ref materialName_, ref l_bdg_, ref Po_, ref adjComp_, ref curComp_, ref seaChestCompData_, ref Z_req_, Service);
+        Calculate_required_net_section_modulusb9d0f9cd_2017_4f4e_aa72_f69fa08719b7( ref theShip, ref prStiffener, ref resultsSY, ref k_, ref steelType_, ref tensileRm_, ref materialName_, ref l_bdg_, ref Po_, ref adjComp_, ref curComp_, ref seaChestCompData_, ref Z_req_, Service, minBlowOutPress);
         // Call 'Add yielding result object' task for element.
         Add_yielding_result_objecta428f531_7d68_4382_b992_9fcfa185659d( ref prStiffener, ref resultsSY, Service);
       }
@@ -274,5 +301,17 @@
       return true;
     }
 
+    /// <summary>Run the 'Calculate Prescriptive Scantlings/Sea chest stiffener' link with the rule minimum
+    ///          of 2 bar as the lowest blow out pressure.</summary>
+    /// <remarks>Use 'RunLinkWithMinimumPressure' when the project asks for a higher minimum.</remarks>
+    public static bool RunLinkCompiled( ref Ship theShip
+                                      , ref PrStiffener prStiffener, ref double XPositionInmm
+                                      , IRuleService Service = null)
+    {
+      // 'Service' is handed on as it is; the called link replaces null with the global service.
+      return RunLinkWithMinimumPressure( ref theShip, ref prStiffener, ref XPositionInmm
+                                       , RuleMinBlowOutPress, Service);
+    }
+
   }
 }
